The touch-screen test forgets every missed touch. An operator can miss the same corner again and again, retry each time, and the result step still offers Pass as if nothing had happened. Nothing the view can read says which targets gave trouble.

Misses should count for the run. The view should be able to mark each missed target on the result screen. Once any single target has been missed three times, Pass must no longer be offered for that run, and the view should be able to tell that this is why. Retrying stays possible, and a new run starts clean.

The view model holds exactly one piece of information about a miss, the private IsMissedTouch property. HandleMissedCommand sets it to true, puts up the missed title and message, and shows the result view. As the opening comment says, the next Continue clears that flag and redraws the same step. From that moment nothing remains of the miss. The flag is right for its purpose, which is to make one Continue repeat a step, but it is not a history.

The consequence shows in the result case of UpdateCurrentTestStep. It assigns IsPassEnabled = true without looking at anything. A screen with a dead corner that responds on the fifth attempt gets the same result step as a screen that responds at once. The operator has to remember what happened on the way, and the view has no property from which it could remind them.

Take two runs under the present lines. In the first, "Touch test - top right" is missed once and then hit; at "Test result" IsPassEnabled becomes true. In the second, "Touch test - center" is missed three times before it is hit; at "Test result" IsPassEnabled becomes true as well. The first outcome is reasonable, since a finger can slip. The second is the gap, because a functional test should not treat a repeatedly unresponsive spot as normal.

What I need is a count per target that lasts for one run. The target is already identified by CurrentTestStep, so a dictionary from step string to number of misses is the natural shape. A single total would be simpler, but it would treat one slip in each of three corners like three misses in the same place. The first is clumsiness and the second points at the screen, so only the per-target number should decide about Pass.

The view also needs something to bind to. I mirror the existing step flags with five read-only properties, from IsTopLeftMissed to IsCenterMissed, each of which asks whether its step has an entry in the dictionary. A sixth, IsRetryLimitReached, tells whether any count has got to three. They have to be mapped on the type descriptor next to the step flags, under the same names that are later passed to OnPropertyChanged, because that is how this class makes its properties bindable.

The five step strings currently stand as literals inside the step properties. The missed properties need precisely the same strings as keys, and writing each one a second time would invite a typo that leaves a target permanently unmarked. So I give the strings names as private constants and let both sets of properties use them. The values stay character for character what they are, as the step names probably come from the test definition outside this class.

The limit itself becomes a constant too, with the value three, and the comparison is "at least". Two misses on one target leave Pass available and the third withdraws it. With the second example run, the center count goes 1, 2, 3, IsRetryLimitReached turns true, and the result step sets IsPassEnabled to false. With the first run the top right count is 1, IsTopRightMissed is true, IsRetryLimitReached is false, and Pass is offered as today.

I considered stopping the test outright at the third miss, for instance by going straight to the failure path. That would take the decision and the remaining targets away from the operator, and it would depend on how the base class ends a test, which I would have to check first. Withholding Pass at the result step is gentler: the retry still works, the other corners are still checked, and the only thing that changes is the verdict on offer.

A repeated MissedCommand needs care. Today a second invocation while the missed screen is up is harmless, since it merely sets the same text and flag again. With counting it could add a miss that never happened. IsMissedTouch already tells the two situations apart: it is true from the miss until Continue. So the recording step returns early when the flag is set, which means the recording has to run before HandleMissedCommand sets it. That order deserves a comment.

The command could also arrive while the current step is the introduction or the result. Those are not targets, and counting them would put a key in the dictionary that no property reads but that could still trip the limit. I therefore record only when one of the five step flags is true. This also means a null step never reaches the dictionary as a key. The missed screen itself appears in these cases exactly as before.

Clearing must happen wherever a run begins. OnEnterContext already resets IsMissedTouch before the base call so that an earlier run cannot leak in, and the counts belong beside it for the same reason. I also clear them in the introduction case, because the base class can probably lead back to that step without the context being entered anew, and a stale count would then wrongly withhold Pass from a fresh run. Clearing twice costs nothing.

Since the missed properties are computed, the view only re-reads them when told to. Recording and clearing both change them, so both end in one shared method that raises all six notifications. I keep these apart from the five step notifications in UpdateCurrentTestStep: a miss changes the record without changing the step, and tying the two together would either miss that moment or make the step method responsible for something it does not alter.

For the rest of the program the surface only grows. The view model is registered under the functional test scope with its introduction, touch and result views, and it is fetched from the navigation root and cast to its type; neither needs to change, as the constructor signature stays the same. The result view will have to bind the new properties before marks appear on screen, but the Pass rule takes effect without that, since IsPassEnabled is already mapped.

Tests should pin the boundary first: two misses on one target leave IsPassEnabled true at "Test result", three make it false. Three misses spread over three targets must leave it true while three missed flags are set. Two MissedCommand calls without a Continue in between must count as one, and a miss during "Test introduction" must count as none. Finally, after a run that reached the limit, entering the context again or returning to the introduction must reset all six properties to false.

@@ -4,8 +4,12 @@
  * their own text and the pass button state. Any other step string shows the touch view, where one
  * of five Is*TestStep flags marks the target. MissedCommand shows the result view with a
  * missed-touch message and sets IsMissedTouch. The next Continue then clears that flag and redraws
- * the same step instead of advancing, so the user retries that touch.
+ * the same step instead of advancing, so the user retries that touch. Misses are counted per
+ * target for the length of a run: the Is*Missed flags let the view mark the targets that were
+ * missed, and the result step withholds the pass button once one target has reached the limit.
  */
+using System.Collections.Generic;
+using System.Linq;
 using PRIRONOR.DaVinci.Base.Ioc;
 using PRIRONOR.DaVinci.Base.Localization;
 using PRIRONOR.DaVinci.Gui.Navigation;
@@ -19,6 +23,21 @@
     public class TouchTestViewModel : FunctionalTestViewModel
     {
         /// <summary>
+        /// The CurrentTestStep strings of the five touch targets. They also serve as keys of the
+        /// missed-touch record.
+        /// </summary>
+        private const string TopLeftStep = "Touch test - top left";
+        private const string TopRightStep = "Touch test - top right";
+        private const string BottomRightStep = "Touch test - bottom right";
+        private const string BottomLeftStep = "Touch test - bottom left";
+        private const string CenterStep = "Touch test - center";
+
+        /// <summary>
+        /// Number of misses on one and the same target from which the run can no longer be passed.
+        /// </summary>
+        private const int MissedTouchLimit = 3;
+
+        /// <summary>
         /// Shared descriptor; the static constructor maps every bindable property onto it by name.
         /// </summary>
         private static readonly ITypeDescriptor<TouchTestViewModel> TypeDescriptor = GetTypeDescriptor<TouchTestViewModel>();
@@ -40,6 +59,13 @@
             TypeDescriptor.MapProperty("IsBottomLeftTestStep", vm => vm.IsBottomLeftTestStep);
             TypeDescriptor.MapProperty("IsCenterTestStep", vm => vm.IsCenterTestStep);
 
+            TypeDescriptor.MapProperty("IsTopLeftMissed", vm => vm.IsTopLeftMissed);
+            TypeDescriptor.MapProperty("IsTopRightMissed", vm => vm.IsTopRightMissed);
+            TypeDescriptor.MapProperty("IsBottomRightMissed", vm => vm.IsBottomRightMissed);
+            TypeDescriptor.MapProperty("IsBottomLeftMissed", vm => vm.IsBottomLeftMissed);
+            TypeDescriptor.MapProperty("IsCenterMissed", vm => vm.IsCenterMissed);
+            TypeDescriptor.MapProperty("IsRetryLimitReached", vm => vm.IsRetryLimitReached);
+
             TypeDescriptor.MapProperty("ContinueCommand", vm => vm.ContinueCommand);
             TypeDescriptor.MapProperty("CancelCommand", vm => vm.CancelCommand);
             TypeDescriptor.MapProperty("PassCommand", vm => vm.PassCommand);
@@ -58,6 +84,11 @@
         /// </summary>
         private bool IsMissedTouch { get; set; }
 
+        /// <summary>
+        /// Misses of the current run, counted per target step. A target without a miss has no entry.
+        /// </summary>
+        private readonly Dictionary<string, int> _missedTouches = new Dictionary<string, int>();
+
         public TouchTestViewModel(IContext context, INavigationRoot navigationRoot)
             : base(TypeDescriptor, context, navigationRoot)
         {
@@ -116,14 +147,14 @@
         }
 
         /// <summary>
-        /// True only when CurrentTestStep is this exact string. UpdateCurrentTestStep raises the
-        /// change notification for this property and its four siblings.
+        /// True only when CurrentTestStep equals TopLeftStep exactly. UpdateCurrentTestStep raises
+        /// the change notification for this property and its four siblings.
         /// </summary>
         public bool IsTopLeftTestStep
         {
             get
             {
-                return CurrentTestStep == "Touch test - top left";
+                return CurrentTestStep == TopLeftStep;
             }
         }
 
@@ -131,7 +162,7 @@
         {
             get
             {
-                return CurrentTestStep == "Touch test - top right";
+                return CurrentTestStep == TopRightStep;
             }
         }
 
@@ -139,7 +170,7 @@
         {
             get
             {
-                return CurrentTestStep == "Touch test - bottom right";
+                return CurrentTestStep == BottomRightStep;
             }
         }
 
@@ -147,7 +178,7 @@
         {
             get
             {
-                return CurrentTestStep == "Touch test - bottom left";
+                return CurrentTestStep == BottomLeftStep;
             }
         }
 
@@ -155,7 +186,64 @@
         {
             get
             {
-                return CurrentTestStep == "Touch test - center";
+                return CurrentTestStep == CenterStep;
+            }
+        }
+
+        /// <summary>
+        /// True once the target was missed in the current run, even if a retry succeeded.
+        /// OnMissedTouchesChanged raises the change notification for this property, its four
+        /// siblings and IsRetryLimitReached.
+        /// </summary>
+        public bool IsTopLeftMissed
+        {
+            get
+            {
+                return _missedTouches.ContainsKey(TopLeftStep);
+            }
+        }
+
+        public bool IsTopRightMissed
+        {
+            get
+            {
+                return _missedTouches.ContainsKey(TopRightStep);
+            }
+        }
+
+        public bool IsBottomRightMissed
+        {
+            get
+            {
+                return _missedTouches.ContainsKey(BottomRightStep);
+            }
+        }
+
+        public bool IsBottomLeftMissed
+        {
+            get
+            {
+                return _missedTouches.ContainsKey(BottomLeftStep);
+            }
+        }
+
+        public bool IsCenterMissed
+        {
+            get
+            {
+                return _missedTouches.ContainsKey(CenterStep);
+            }
+        }
+
+        /// <summary>
+        /// True when a single target has been missed MissedTouchLimit times or more. Misses on
+        /// different targets are not added up.
+        /// </summary>
+        public bool IsRetryLimitReached
+        {
+            get
+            {
+                return _missedTouches.Values.Any(count => count >= MissedTouchLimit);
             }
         }
 
@@ -172,12 +260,14 @@
                     Title = IntroductionTitle;
                     Message = IntroductionMessage;
                     IsPassEnabled = false;
+                    // The introduction starts a new run, so misses of the previous one do not count.
+                    ClearMissedTouches();
                     ShowView(ViewKeys.TouchTestIntroduction, new NavigationTicket());
                     break;
                 case "Test result":
                     Title = ResultTitle;
                     Message = ResultMessage;
-                    IsPassEnabled = true;
+                    IsPassEnabled = !IsRetryLimitReached;
                     ShowView(ViewKeys.TouchTestResult, new NavigationTicket());
                     break;
                 default:
@@ -195,12 +285,14 @@
         }
 
         /// <summary>
-        /// The flag is cleared before the base call so a missed state from an earlier run cannot
-        /// carry over. The introduction view is then shown with the caller's ticket.
+        /// The flag and the missed-touch record are cleared before the base call so a missed state
+        /// from an earlier run cannot carry over. The introduction view is then shown with the
+        /// caller's ticket.
         /// </summary>
         public override void OnEnterContext(NavigationTicket navigationTicket)
         {
             IsMissedTouch = false;
+            ClearMissedTouches();
             base.OnEnterContext(navigationTicket);
             ShowView(ViewKeys.TouchTestIntroduction, navigationTicket);
         }
@@ -223,10 +315,52 @@
         }
 
         /// <summary>
+        /// Counts a miss on the current target. Steps without a target are ignored, and so is a
+        /// repeated command while the missed text is still shown.
+        /// </summary>
+        private void RecordMissedTouch()
+        {
+            bool isTargetStep = IsTopLeftTestStep || IsTopRightTestStep || IsBottomRightTestStep
+                || IsBottomLeftTestStep || IsCenterTestStep;
+
+            if (IsMissedTouch || !isTargetStep)
+            {
+                return;
+            }
+
+            int count;
+            _missedTouches.TryGetValue(CurrentTestStep, out count);
+            _missedTouches[CurrentTestStep] = count + 1;
+            OnMissedTouchesChanged();
+        }
+
+        private void ClearMissedTouches()
+        {
+            _missedTouches.Clear();
+            OnMissedTouchesChanged();
+        }
+
+        /// <summary>
+        /// Lets the view re-read everything that is computed from the missed-touch record.
+        /// </summary>
+        private void OnMissedTouchesChanged()
+        {
+            OnPropertyChanged("IsTopLeftMissed");
+            OnPropertyChanged("IsTopRightMissed");
+            OnPropertyChanged("IsBottomRightMissed");
+            OnPropertyChanged("IsBottomLeftMissed");
+            OnPropertyChanged("IsCenterMissed");
+            OnPropertyChanged("IsRetryLimitReached");
+        }
+
+        /// <summary>
         /// Reuses the result view to show the missed text. IsPassEnabled is left as it was.
         /// </summary>
         private void HandleMissedCommand()
         {
+            // Must run before IsMissedTouch is set, which marks this miss as already counted.
+            RecordMissedTouch();
+
             Title = MissedTitle;
             Message = MissedMessage;
             IsMissedTouch = true;
